When the serial link fails, nothing records why. Bytes that cannot be written vanish silently, and failed reads lead to a resend or a closed port with the cause discarded. Make these failures traceable, including details of CRC mismatches, without altering how the link behaves.

The read path already knows what went wrong and then loses it. On a CRC mismatch it copies the calculated value into `temp`, never uses it, and throws an exception with a fixed text. The catch block receives that exception, or any other one, as `e` and ignores it: with `retry` true it resends the last request, otherwise it closes the port and sets the message to null. A timeout, a missing port and a corrupted frame therefore all look alike from outside. The write loop is quieter still, because its empty catch drops a failed byte without any sign.

The two are connected. `singleline_count` grows by the full `data.Length` before anything is written, so a byte that never leaves is still expected as echo, and the next read probably ends in a timeout whose real cause is the write. I want both ends in the log. I use the standard `System.Diagnostics.Trace` class, since it needs no new dependency and leaves the destination to the listeners. Rethrowing or returning early would also expose the errors, but it would change what callers get.

For the mismatch I put the message ID, length, received CRC and calculated CRC into the exception text. With ID 0x12, length 300, received 0x5A and calculated 0x3C, the text today is only "Error reading message: crc failed!"; afterwards the same sentence is followed by those four values. The catch then writes a warning before a resend, naming the request being repeated, and an error before closing the port. The ID has to come from `header[1]` and the received CRC from `crc`.

In the write loop, one trace line per byte would flood the log when the port is gone, so I count failures and report once after the loop with the last error. If two bytes of a five-byte block fail, nothing is reported now; afterwards one warning says 2 of 5. The loop still tries every byte and still throws nothing for a failed one. A test with a trace listener should pin down one warning per failing block, none for a clean one, and a warning followed by an error when the resend also fails.

@@ -235,7 +235,9 @@
                  if (crccalc.getCRC() != crc)
                  {
                     byte temp = crccalc.getCRC();
-                    throw new Exception("Error reading message: crc failed!");
+                    throw new Exception(string.Format(
+                        "Error reading message: crc failed! (message ID 0x{0:X2}, length {1}, received 0x{2:X2}, calculated 0x{3:X2})",
+                        header[1], length, crc, temp));
                  }
             }
             catch (Exception e)
@@ -244,11 +246,14 @@
                 // failure closes the port and returns null.
                 if (retry == true)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Reading message failed, resending message ID 0x{0:X2}: {1}",
+                        this.LastSendMessageID, e.Message);
                     sendMessage(this.LastSendMessageID, this.LastSendMessageData);
                     return readMessage(false);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError("Reading message failed, closing the port: {0}", e.Message);
                     this.close();
                     message = null;
                 }
@@ -308,6 +313,8 @@
             {
                 singleline_count += data.Length;
             }
+            int failed = 0;
+            Exception lastError = null;
             for (int i = 0; i < data.Length; i++)
             {
                 try
@@ -316,8 +323,17 @@
                     // the next.
                     port.Write(data, i, 1);
                 }
-                catch
-                { }               
+                catch (Exception e)
+                {
+                    failed++;
+                    lastError = e;
+                }
+            }
+            // Reported once per block, so a dead port does not produce a line for every byte.
+            if (failed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} of {1} bytes could not be written, last error: {2}",
+                    failed, data.Length, lastError.Message);
             }
         }
 
